The extra teaching-fee report model carries twelve monthly amounts and a total on every person row, and the same twelve months plus a total on the report header. Nothing ties these figures together. A row's total is whatever the sender supplied, and so are the header's monthly sums. Any code that fills the report has to repeat the same arithmetic, and a slip leaves a header that disagrees with its own rows. The model itself should be able to work out each row's total from its months, and the header's monthly and overall totals from the rows.

Today both classes are plain property bags. The header comment says so outright: no code sums the rows into the header or the months into a total. The report endpoint takes a teaching_fee_extra_ro_three straight from the request body, so the header figures are only as good as whatever produced that body. The rule that makes the numbers consistent is simple and fixed by the shape of the data. A row total is the sum of its twelve months. A header month is the sum of that month over all rows. The header total is the sum of the row totals. That rule belongs next to the data rather than copied into every caller.

I am adding three methods and no new stored fields, so the JSON shape stays the same and binding is unaffected. On teaching_fee_extra_ro_three_data I add months(), which returns the twelve amounts in order, and calculate_total(), which sets total from them. On the header I add calculate_totals(). It recalculates each row, accumulates a per-month array and a running total, and then writes the results back into month_1 to month_12 and total. I considered computed getters for total. They would either break deserialisation of the existing total field or silently discard what callers send, so explicit methods that the caller chooses to run are the compatible option. Putting months() on the row lets the header loop over an index instead of spelling out twelve property names twice.

Nulls need a decision, because every amount is decimal?. I keep the distinction between "no amount" and zero. A month that is null in every row stays null in the header, and a row with all months null gets a null total. As soon as one value is present, the sum starts from zero and adds only the values that exist. That keeps blank report cells blank, while a row with one real payment still gets a real total.

The data list starts out null, as its comment says. calculate_totals() treats a null list as having no rows, which leaves every header month and the total null. A request body may also contain a null entry in the list. I skip such entries rather than fail on them, because a missing row contributes nothing to any sum. Whatever the caller sent in the header months or total is overwritten, and so is each row's total. That is the point of the method, and the doc comment says so.

Two comments need updating. The file header currently says no code does this summing, which becomes false. It should now describe the two methods and note that neither runs automatically. The comment on data gets one sentence about how a null list is treated.

Here is an example. Take one row with month_1 = 1000, month_2 = 500, the other months null and total null. Under the present code the row total stays null, and the header months stay at whatever arrived, probably null. After calculate_totals() the row total is 1500. The header has month_1 = 1000, month_2 = 500, month_3 to month_12 null, and total = 1500. Now add a second row with only month_1 = 200. The result becomes header month_1 = 1200, month_2 = 500, total = 1700, and the second row's total = 200.

Tests should pin down several cases: a row with all months null keeps a null total, a row with some months sums only those, a null data list yields all-null header figures, null entries in the list are ignored, and the header total always equals the sum of the recomputed row totals. No caller changes are required. Existing code that never calls the new methods behaves exactly as before.

@@ -2,8 +2,10 @@
  * Models an extra teaching-fee report in two levels: a header with budget year, product, agency,
  * sector, area, year and semester, and a list of per-person rows giving name, position, subject,
  * twelve monthly amounts and a total. The header repeats the same twelve month fields and a total.
- * No code here sums the rows into the header or the months into a total, so whatever fills these
- * objects has to keep those figures consistent.
+ * calculate_total on a row sums its months into its total, and calculate_totals on the header
+ * recomputes every row and then sums the rows into the header months and total. Neither runs on its
+ * own, so whatever fills these objects must call calculate_totals (or keep the figures consistent by
+ * hand) before relying on them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,7 @@
         public string semester { get; set; }
         /// <summary>
         /// Starts as null because it has no initializer; assign a list before adding rows.
+        /// calculate_totals treats a null list as having no rows.
         /// </summary>
         public List<teaching_fee_extra_ro_three_data> data { get; set; }
         public decimal? month_1 { get; set; }
@@ -36,6 +39,32 @@
         public decimal? month_11 { get; set; }
         public decimal? month_12 { get; set; }
         public decimal? total { get; set; }
+
+        /// <summary>
+        /// Recomputes every row total, then overwrites each header month with that month summed over
+        /// all rows and the header total with the sum of the row totals. Null amounts and null rows
+        /// are skipped; a figure with nothing to sum stays null.
+        /// </summary>
+        public void calculate_totals()
+        {
+            var sums = new decimal?[12];
+            total = null;
+            foreach (var row in data ?? new List<teaching_fee_extra_ro_three_data>())
+            {
+                if (row == null) continue;
+                row.calculate_total();
+                var amounts = row.months();
+                for (int i = 0; i < 12; i++)
+                {
+                    if (amounts[i].HasValue) sums[i] = (sums[i] ?? 0) + amounts[i].Value;
+                }
+                if (row.total.HasValue) total = (total ?? 0) + row.total.Value;
+            }
+            month_1 = sums[0]; month_2 = sums[1]; month_3 = sums[2];
+            month_4 = sums[3]; month_5 = sums[4]; month_6 = sums[5];
+            month_7 = sums[6]; month_8 = sums[7]; month_9 = sums[8];
+            month_10 = sums[9]; month_11 = sums[10]; month_12 = sums[11];
+        }
     }
 
     public class teaching_fee_extra_ro_three_data
@@ -60,5 +89,27 @@
         public decimal? month_11 { get; set; }
         public decimal? month_12 { get; set; }
         public decimal? total { get; set; }
+
+        /// <summary>
+        /// Returns the twelve monthly amounts in order, month_1 first.
+        /// </summary>
+        public decimal?[] months()
+        {
+            return new[] { month_1, month_2, month_3, month_4, month_5, month_6,
+                month_7, month_8, month_9, month_10, month_11, month_12 };
+        }
+
+        /// <summary>
+        /// Sets total to the sum of the monthly amounts, skipping null months; if every month is null,
+        /// total becomes null.
+        /// </summary>
+        public void calculate_total()
+        {
+            total = null;
+            foreach (var amount in months())
+            {
+                if (amount.HasValue) total = (total ?? 0) + amount.Value;
+            }
+        }
     }
 }
